One unusable entry in a batch of compiler output currently spoils the whole message list. A null entry, or one that yields no text, throws midway, so every message after it is lost. A missing batch fails only after the old messages are wiped. Unusable entries should be reported in the list, the rest still shown, and a missing batch rejected with the existing rows intact.

AddWarningsErrors has two failure paths that cost the user information. When ClearFirst is true it empties the list before touching NewItems, so a null NewItems removes the previous messages and only then throws a bare NullReferenceException from the foreach. Inside the loop, an item that is not a CompilerMessage goes straight through ToString().Trim(). The existing comment already admits that a null item throws there, and an object whose ToString returns null fails the same way on Trim. Either one abandons the loop, so the remaining items never get rows and the column resize after the batch is skipped too.

The two cases deserve different treatment. A null NewItems is a mistake in the call and there is nothing to display, so I throw ArgumentNullException naming the parameter, before anything is cleared. A single bad item sits among messages the user still needs, so stopping is the wrong response. Dropping it silently would be quiet but would hide that something produced a useless message, so I give it a row of its own that states its position in the batch and what it was.

I considered a catch around the loop body, but that would also swallow failures from building an ErrorWarningListViewItem, which probably point to a genuine fault elsewhere. Testing for missing text covers exactly the known cases. The substitute row keeps the info icon, because an unreadable entry is not itself a compiler warning or error, and the icon constants are also what ErrorWarningListViewItem uses for real messages. It stays a plain text row like the others from this branch.

Take a batch of "Parsing", null and "Done" with ClearFirst true. Today the list ends up holding only "Parsing" and the caller gets a NullReferenceException. With the new handling there are three rows, the middle one reading "Message 2 of 3 has no text to show (null item)." and the last one "Done". For an object whose ToString returns null, the parentheses hold its full type name instead. With a null NewItems and ClearFirst true, the old rows survive and the exception names NewItems. Code that specifically catches NullReferenceException for that call would notice the different type, though relying on that seems unlikely.

The position counts every item, including compiler messages that get no row, so it matches the supplied list rather than the visible rows. An empty or blank string is still text: it is trimmed and shown as a blank row, as now. I leave the two dictionaries unchecked, since a batch of plain text never needs them and rejecting null there could break a call that works. Tests should pin down the three-item batch, the null-returning ToString, the blank string, and that a null NewItems leaves existing rows alone.

@@ -102,16 +102,28 @@
         /// Dispatches each item by type. The two dictionaries are passed unchanged to each
         /// ErrorWarningListViewItem. With ClearFirst false, new rows follow the existing ones.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// NewItems is null. The rows already in the list are kept, even with ClearFirst true.
+        /// </exception>
         public void AddWarningsErrors(List<object> NewItems, bool ClearFirst,
             Dictionary<string, string> DiagramPrefixHashName, Dictionary<string, string> SystemNameHashUserName)
         {
+            // Checked before clearing, so that a bad call does not wipe the messages on display.
+            if (NewItems == null)
+            {
+                throw new ArgumentNullException("NewItems");
+            }
+
             if (ClearFirst)
             {
                 this.Items.Clear();
             }
 
+            // One-based position in NewItems, counting the items that get no row as well.
+            int position = 0;
             foreach (object theNewItem in NewItems)
             {
+                position++;
                 if (theNewItem is CompilerMessage)
                 {
                     // Messages of these two types get no row.
@@ -131,10 +143,17 @@
                 }
                 else
                 {
-                    // Any other item becomes one trimmed text row with the info icon. A null item
-                    // fails the CompilerMessage test and then throws NullReferenceException on
-                    // ToString.
-                    this.Items.Add(theNewItem.ToString().Trim(), MessageList.ImageKeyInfo);
+                    // Any other item becomes one trimmed text row with the info icon. A null item,
+                    // or one whose ToString returns null, gets a row that says so, and the items
+                    // after it are still listed.
+                    string plainText = (theNewItem == null) ? null : theNewItem.ToString();
+                    if (plainText == null)
+                    {
+                        string itemKind = (theNewItem == null) ? "null item" : theNewItem.GetType().FullName;
+                        plainText = string.Format("Message {0} of {1} has no text to show ({2}).",
+                            position, NewItems.Count, itemKind);
+                    }
+                    this.Items.Add(plainText.Trim(), MessageList.ImageKeyInfo);
                 }
             }
             // Resizes the columns with the header-based style after every batch.
